Gathering from a super resource tile and attacking one send the same mining march, yet the popup's mediator spells out the steps separately for each action. A later change to how the march's starting point is chosen could reach one action and miss the other. Keep those rules in one place for both actions, with no change in what the player sees or what is requested.

GatherResource closes the popup, asks CanMarchWithConfirmation about _playerTeam, works out a start type and a source coordinate, and calls RequestMiningMarch towards c. The comment that opens Attack describes the same sequence: close the popup, pass the same confirmation, send a mining march to c, with an idle team starting from the city and any other team starting as a stronghold march. Nothing in the gather body is specific to gathering. It is a second copy of one rule, and the only link between the two is a comment saying so.

I want one method that owns the whole sequence, with both menu actions as thin entry points. The cheapest route is to let the existing Attack body become that method, SendMiningMarch, and have Attack and GatherResource each call it. Calling Attack directly from GatherResource would save a few lines, but it would read as if gathering were an attack, and anything later added for attacks alone would leak into gathering. Extracting only the start-point choice would be another option, but it needs two results, a type and a coordinate, and it would still leave the closing, the confirmation and the request written twice.

Take a tile at (12,345) and a city at (100,200). With an idle team that passes confirmation, GatherResource today requests a march from (100,200) to (12,345) with POSITION_CITY. With a non-idle team whose march has the destination (50,60), the source is (50,60) and the type is POSITION_ALLIANCE_STRONGHOLD. Going through SendMiningMarch should give the same two requests, since that is the rule its opening comment states.

The awkward case is a non-idle team for which GetMarchByMarchTeamId returns null. The gather code then keeps POSITION_ALLIANCE_STRONGHOLD but uses the city coordinates as the source. That pairing looks odd, and it may be deliberate or an oversight, but this is a refactor, so I leave it as it is. Having it in one place at least means a later decision about it applies to both actions. The order also matters: the popup closes before the confirmation is asked, so a refused march still leaves the popup closed. Before collapsing the copies I still have to compare the two bodies statement by statement, to be sure that they differ only in whitespace.

Attack and GatherResource keep their names and their empty parameter lists, so whatever takes them as handlers needs no change. The summary above GatherResource stays true, because it already speaks of sharing the start-point rules with Attack. A test should run both actions with an idle team, a non-idle team with a march, and a non-idle team without one, and pin the source, destination, team id and start type of each request. One more case should have the confirmation refuse, and check that the popup closes and no request goes out.

@@ -299,6 +299,14 @@
 	/// </summary>
 	void Attack()
 	{
+		SendMiningMarch();
+	}
+
+	/// <summary>
+	/// Shared by Attack and GatherResource, which both send a mining march to c.
+	/// </summary>
+	void SendMiningMarch()
+	{
 		// Closes the popup, then sends a mining march to c once CanMarchWithConfirmation passes.
 		// An idle team starts from the city. Any other team starts as a stronghold march from its
 		// march's destination, or from the city coordinates when no march is found.
@@ -363,44 +371,7 @@
 	/// </summary>
 	void GatherResource ()
 	{
-		App.GUIMgr.MainChrome.CloseCityInfoView();
-
-
-        System.Action tryToMarch = () =>
-        {
-            if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(_playerTeam))
-            {
-                MarchStartPositionType startPosType = MarchStartPositionType.POSITION_CITY;
-                Coord sourcePos = c;
-
-                if (_playerTeam.status == MarchTeamStatus.TEAM_IDLE)
-                {
-                    startPosType = MarchStartPositionType.POSITION_CITY;
-                    sourcePos = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                }
-                else
-                {
-                    startPosType = MarchStartPositionType.POSITION_ALLIANCE_STRONGHOLD;
-
-                    MarchVO v = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-
-                    if (v == null)
-                    {
-                        sourcePos = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                    }
-                    else
-                    {
-                        sourcePos = v.dst;
-                    }
-                }
-
-
-                App.ProxyMgr.MarchProxy.RequestMiningMarch(sourcePos, c, _playerTeam.marchTeamId, startPosType);
-
-            }
-        };
-
-        tryToMarch();
+		SendMiningMarch();
     }
 
 	/// <summary>
